The center of a preview request can only be given while constructing a request for a range scan; after that it is read-only. Let callers change or clear the center on any existing request, so imaging and target previews can be centred too. Existing requests must behave as before.

Center has a getter and nothing else, so the only way in is the constructor that takes a Direction and writes CenterAz and CenterEl itself. That constructor serves range scans. Requests for images and targets are built from other arguments, such as an image, an index and two sizes, with no center among them. A caller who wants to move the center of an existing request, or give one to an image preview, has no way to do it short of building something else.

I make Center writable instead of adding a center parameter to the other constructors. Extra overloads would still fix the value at construction and would have to be repeated for each kind of result, while one setter covers them all. The two angles stay as the stored values, so the message keeps its present shape. The constructor already contains the rule for translating a center, null included, so I move that rule into the setter and let the constructor assign Center. Otherwise the same rule would live in two places.

Null is the case to get right. Today a null center puts NaN into both angles, and such a request reads back null; the setter writes the same two NaN values, so assigning null clears a center given earlier. For new Direction(0.5, -0.2) the constructor stores 0.5 and -0.2 now and still does so through the setter. On an image request, assigning that Direction does not compile today; afterwards Center reads back 0.5 and -0.2. The setter copies the angles and keeps no reference, which matches the getter building a new Direction on each read.

A test should set a center on an image request and read both angles, replace the center of a range request, and assign null and expect null back. The existing range assertions should pass untouched. Whether the store behind GetPreview honours a center for images and targets still has to be checked; this only makes the request able to carry one.

@@ -38,9 +38,8 @@
 			this.MaxHeight	= maxHeight;
 			// Range scans always request the first data block.
 			this.DataIndex	= 0;
-			// append center of image to request message
-			this.CenterAz	= (center == null ? double.NaN : center.Az);
-			this.CenterEl	= (center == null ? double.NaN : center.El);
+			// append center of image to request message, null if there is none
+			this.Center		= center;
 		}
 
 		/// <summary>
@@ -82,7 +81,7 @@
 		#region --- Methods ---
 
 		/// <summary>
-		/// Gets the center of the image.
+		/// Gets or sets the center of the image, or null if no center is given.
 		/// </summary>
 		public Direction Center
 		{
@@ -97,6 +96,19 @@
 				// A new Direction is built on each read, so changing the returned object does not
 				// change the request.
 				return new Direction(this.CenterAz, this.CenterEl);
+			}
+			set
+			{
+				// A missing center is stored as NaN in both axes, which the getter reads as null.
+				if(value == null)
+				{
+					this.CenterAz	= double.NaN;
+					this.CenterEl	= double.NaN;
+					return;
+				}
+				// Only the angles are copied, the request keeps no reference to the given object.
+				this.CenterAz	= value.Az;
+				this.CenterEl	= value.El;
 			}
 		}
 
